The Profile inventory forgets or corrupts the player's per-slot selection whenever the bag changes under it. When the warehouse sends a new list, the selection jumps to whatever item is put on, or disappears. When the selected item is removed, or the bag is cleared, the remembered armor, pistol and weapon selections still point at entries that have been thrown away. They get restyled, and reopening Profile tries to scroll to them. The selection should survive a rebuild when the same item is still there. A removed selection should fall back to the put-on item of that slot, or to nothing.

The controller keeps three remembered selections, LastSelectedArmor, LastSelectedWeapon1 and LastSelectedWeapon2. Today they are written only by OnSelectEntry. That method clears the sender's new mark, deselects and redraws the slot's previous entry, then marks the sender as selected. When Profile finishes opening, OnGUIFinishSwitch reads the field for the active tab. If it is not null, it builds a ShowItemMessage from that entry's unique item and scrolls to it.

None of the paths that throw entries away touch those fields. ClearItems runs EliminateInventoryEntry over every entry and empties _entries, but it leaves the three fields alone. RemoveItem takes one entry out of _entries and eliminates it, and it leaves the fields alone too. ClearItems runs for the Clear command and also at the start of CreateInventory, which is what a NewList does. So after any rebuild, removal or clear, a selection field can hold an entry that is no longer in the list and has been eliminated.

Here is the visible fallout for a rebuild. Say the player selected armor X, which is not put on, while armor Y is put on. A NewList arrives. ClearItems eliminates both entries, and CreateInventory adds fresh ones. AddItem sees that Y's unique item IsPuton and calls OnSelectEntry on the new Y entry. That call sets IsSelected to false on the old, eliminated X entry and calls SetEntryLook on it, then stores Y. The player's choice of X is silently replaced by Y, even though X is still in the bag. If no armor is put on, the field keeps the dead X entry. What happens on the next Profile open then depends on how Eliminate disposes of the object. Probably either the Unity null check skips it and the scroll memory is lost, or ShowItem is asked for a stale item.

A removal goes like this. The player has a non-pistol weapon Z selected, and Z is removed from the bag. RemoveItem eliminates Z's entry, but LastSelectedWeapon2 still references it. On the next Profile open with the Weapon2 tab active, ShowItem searches _entries for Z's Id. It finds nothing and logs the "[FUCKUP]" error, and nothing is selected in that slot. Any later OnSelectEntry for that slot also writes IsSelected and SetEntryLook onto the dead entry first.

What I want is for the fields to never outlive their entries, and for the selection to survive when it reasonably can. ClearItems sets all three fields to null after emptying the list. That covers the Clear command and gives CreateInventory a clean start, so AddItem's put-on selection no longer reaches back to an eliminated entry. Before CreateInventory calls ClearItems, it remembers the Item behind each non-null selection. After the loop over AllUniqueItemsInGame, it looks each one up in _entries by Item.Id, the same Id match that AddItem and ShowItem already use. If the item is found, it is selected again. Restoring after the loop means the restored entry wins over a put-on entry that AddItem may have picked for the same slot. Each remembered item belongs to its own slot, so the three restores cannot fight each other.

I remember the Item and not the UniqueItem reference because RemoveItem's reference match is exactly what breaks across a rebuild: the new list carries new UniqueItem objects. Id matching is what AddItem relies on for "same item", so the restore agrees with how entries are deduplicated.

For RemoveItem, a small helper checks all three fields against the removed entry, nulls any that match, and reports whether one did. It runs before EliminateInventoryEntry, while the reference is still intact. If the removed entry was selected, I look for a replacement among the remaining entries. It must be put on and resolve to the same grid through GetPanelGrid on the removed item. Using the grid from GetPanelGrid keeps the slot rule in one place, pistol versus other weapon versus armor, instead of restating it. I take the grid from the uniqueItem parameter rather than the eliminated entry, since the parameter is the same reference the entry was found by. If nothing qualifies, the slot stays empty, and the Profile-open handler already skips a null field.

The automatic selections need a small split in OnSelectEntry. Right now it always calls RemoveNew on the sender. A restore after a rebuild or a fallback after a removal is not the player looking at the item, so it should not clear a new mark. I move the slot logic into a private SelectEntry and keep the public OnSelectEntry as RemoveNew followed by SelectEntry. InventoryEntry calls owner.OnSelectEntry(this), and that call behaves exactly as before. AddItem's put-on path keeps calling OnSelectEntry, so its behaviour, including RemoveNew, does not change. Only my new code uses SelectEntry.

I considered fixing this only at the point of use in OnGUIFinishSwitch, by checking that the remembered entry is still in _entries before showing it. That would hide the "[FUCKUP]" path, but it would leave OnSelectEntry restyling dead entries and still lose the player's choice on every rebuild. Keeping the fields correct where entries die fixes every reader at once, including ShowItemChan users that scroll by item.

Some edge cases. If the restored item is also the put-on one, SelectEntry deselects and reselects the same entry, and it ends up selected, as OnSelectEntry already did for a repeated selection. If a previously selected item did not survive the tech-tree and store filters in CreateInventory, the lookup fails and AddItem's put-on choice stands. A Remove for an unknown item still returns before anything else. An AddRange touches selections only through AddItem's put-on path. The unused OnGUISwitch stays as it is. I also need to update the comments on the selection fields, ClearItems, RemoveItem, CreateInventory and OnSelectEntry, because they state who writes the fields and what clearing does.

A test should pin down several things. With X selected and Y put on, a NewList containing both leaves LastSelectedArmor on the new X entry. After Clear, all three fields are null. Removing the selected non-pistol weapon Z, with another put-on non-pistol weapon W present, leaves LastSelectedWeapon2 on W, and with no W it leaves the field null. Removing an unselected entry leaves every selection untouched. A restored or fallback entry keeps its new mark, while a player tap through OnSelectEntry still clears it.

@@ -55,8 +55,9 @@
 	public GameObject InventoryEntryPrefab;
 
 	/// <summary>
-	/// Current selection per slot, written only by OnSelectEntry. Reopening Profile scrolls back to
-	/// the entry for the active tab.
+	/// Current selection per slot. Set through OnSelectEntry, restored by item Id after a bag
+	/// rebuild, and cleared when its entry is removed or the bag is cleared, so it never points at
+	/// an eliminated entry. Reopening Profile scrolls back to the entry for the active tab.
 	/// </summary>
 	public InventoryEntry LastSelectedArmor;
 	public InventoryEntry LastSelectedWeapon1;
@@ -221,10 +222,17 @@
 	/// <summary>
 	/// Builds from ModelGame's full item list, not from the passed array. Items that fail the
 	/// tech-tree check are skipped. Only items the warehouse returns a unique item for reach
-	/// AddItem.
+	/// AddItem. Items that were selected before the rebuild are selected again by Id when they are
+	/// still present.
 	/// </summary>
 	private void CreateInventory(UniqueItem[] uniqueItems)
 	{
+		// Remembers the items behind the current selections, since ClearItems drops the entries.
+		var previouslySelected = new[] {LastSelectedArmor, LastSelectedWeapon1, LastSelectedWeapon2}
+			.Where(e => e != null)
+			.Select(e => e.GetUniqueItem().Item)
+			.ToList();
+
 		ClearItems();
 
 		foreach (var item in ModelGame.I.ServerData.AllUniqueItemsInGame)
@@ -263,10 +271,20 @@
 			if (uitem != null)
 				AddItem(uitem);
 		}
-	}
-
-	/// <summary>
-	/// Detaches and eliminates every entry before emptying the list.
+
+		// Restored selections override the put-on entry that AddItem may have selected for the
+		// same slot.
+		foreach (var selectedItem in previouslySelected)
+		{
+			var restored = _entries.Find(e => e.GetUniqueItem().Item.Id == selectedItem.Id);
+			if (restored != null)
+				SelectEntry(restored);
+		}
+	}
+
+	/// <summary>
+	/// Detaches and eliminates every entry before emptying the list, and clears all three slot
+	/// selections so none of them points at an eliminated entry.
 	/// </summary>
 	private void ClearItems()
 	{
@@ -276,17 +294,30 @@
 		}
 
 		_entries.Clear();
-	}
-
-	/// <summary>
-	/// Matches by reference, unlike AddItem's Id match. An unknown item is ignored.
+		LastSelectedArmor = null;
+		LastSelectedWeapon1 = null;
+		LastSelectedWeapon2 = null;
+	}
+
+	/// <summary>
+	/// Matches by reference, unlike AddItem's Id match. An unknown item is ignored. If the removed
+	/// entry was its slot's selection, the slot falls back to a put-on entry in the same grid, or
+	/// stays empty when there is none.
 	/// </summary>
 	private void RemoveItem(UniqueItem uniqueItem)
 	{
 		var inventoryEntry = _entries.Find(e => e.GetUniqueItem() == uniqueItem);
 		if (inventoryEntry == null) return;
 		_entries.Remove(inventoryEntry);
+		var wasSelected = ForgetSelection(inventoryEntry);
 		EliminateInventoryEntry(inventoryEntry);
+
+		if (!wasSelected) return;
+
+		var grid = GetPanelGrid(uniqueItem.Item).Item2;
+		var replacement = _entries.FirstOrDefault(e => e.GetUniqueItem().IsPuton && GetPanelGrid(e.GetUniqueItem().Item).Item2 == grid);
+		if (replacement != null)
+			SelectEntry(replacement);
 	}
 
 	private void AddItems(UniqueItem[] uniqueItems)
@@ -381,6 +412,34 @@
 		// Detaching first takes the entry out of the grid's children before Eliminate.
 		inventoryEntry.transform.parent = null;
 		inventoryEntry.Eliminate();
+	}
+
+	/// <summary>
+	/// Drops the entry from whichever slot holds it as the selection. Returns true if any did.
+	/// </summary>
+	private bool ForgetSelection(InventoryEntry inventoryEntry)
+	{
+		var found = false;
+
+		if (LastSelectedArmor == inventoryEntry)
+		{
+			LastSelectedArmor = null;
+			found = true;
+		}
+
+		if (LastSelectedWeapon1 == inventoryEntry)
+		{
+			LastSelectedWeapon1 = null;
+			found = true;
+		}
+
+		if (LastSelectedWeapon2 == inventoryEntry)
+		{
+			LastSelectedWeapon2 = null;
+			found = true;
+		}
+
+		return found;
 	}
 
 	private Tuple<UIDraggablePanel, UIGrid> GetPanelGrid(UniqueItem uniqueItem)
@@ -649,12 +708,21 @@
 	}
 
 	/// <summary>
-	/// Clears the new mark, deselects and redraws the slot's previous entry, then selects and
-	/// redraws the sender. Selecting the same entry twice ends with it selected.
+	/// Clears the new mark, then selects the sender in its slot.
 	/// </summary>
 	public void OnSelectEntry(InventoryEntry sender)
 	{
 		sender.RemoveNew();
+		SelectEntry(sender);
+	}
+
+	/// <summary>
+	/// Deselects and redraws the slot's previous entry, then selects and redraws the sender.
+	/// Selecting the same entry twice ends with it selected. The new mark is left alone, so an
+	/// automatic reselection does not count as the player viewing the item.
+	/// </summary>
+	private void SelectEntry(InventoryEntry sender)
+	{
 		var selectedItem = sender.GetUniqueItem();
 		switch (selectedItem.Item.Type)
 		{
